The rotate gizmo can lock onto its ball, but dragging the ball turns nothing: the caller's matrix comes back exactly as it was passed, and whatever it held is still applied to the gizmo. Holding the ball should give a free turn that follows the pointer as seen from the camera, pivoting on the gizmo centre, with the increment returned the way the rings return theirs. The snapping grid is for ring drags and should not affect the ball. Code should also get a single-call turn, RotateBall, beside RotateX, RotateY and RotateZ. Ring drags must stay as they are.

Ball is a full member of EAxisLoc, next to the three ring axes, so it can be the locked part when a drag runs. In Drag, though, its case is an empty break, and the block that computes transform is guarded by a check that the part is not Ball. The ball is therefore a part the user can hold but not use.

The second half of the problem is less obvious. After the guarded block, m_TransfOnDrag is multiplied by transform regardless of the part. For a ring that is the increment just computed; for the ball it is whatever the caller happened to pass in through the ref parameter. If that is the identity, nothing happens. If it is a matrix left over from an earlier call, that old movement is applied to the gizmo again on every pointer move.

Take a gizmo centred at (2, 0, 0), an unrotated camera looking along negative Z, and a ball drag of (0.3, 0.4). Today, with an identity matrix passed, the caller gets the identity back and the gizmo stays still. With a freshly constructed Matrix, which is all zeros, m_TransfOnDrag becomes all zeros after one call, and the gizmo has no usable frame for the rest of the drag.

What a user expects from a ball is that the side facing them follows the pointer. Moving right should turn it about the camera's up axis, and moving down should turn it about the camera's right axis. Pointer Y grows downward, as far as I can tell from how the ring tangent is handled elsewhere in the class, so with a right-handed rotation both angles are positive for positive deltas. That sign choice deserves a test of its own, because a mistake there compiles happily and feels wrong at once.

I could turn about up by X and then about right by Y as two separate rotations. That introduces an order, and the order shows on diagonal moves. Summing the two axes weighted by the deltas, and turning once by the length of the delta, has no such order and gives a diagonal move a single diagonal axis. The ring code already uses a projected delta directly as radians, so using the length as radians keeps the same feel for both kinds of part.

With the example above, the length of (0.3, 0.4) is 0.5, and the axis is up times 0.3 plus right times 0.4, which normalizes to (0.8, 0.6, 0). The point of the ball nearest the camera, at (2, 0, 0.5), moves to roughly (2.14, -0.19, 0.44). On screen that is right and down in the same 3 to 4 ratio as the pointer, and the centre at (2, 0, 0) does not move.

The rings conjugate their rotation by the whole world matrix, because their axes are local to the gizmo. Doing the same for the ball would mean converting the camera axes into local space first, only to have the conjugation bring them back. The ball's axis is already in world space, so I only need to move the centre to the origin, rotate, and move back. The centre comes from ComputeWorldMatrix, which during a drag already reflects the increments collected so far.

The camera axes come from the inverse of the view matrix, whose Right and Up rows are the camera's directions in the world. I read them on each call rather than storing them when the drag begins. Drag already receives the camera, so this needs no new state, and if the view orbits in the middle of a drag, the ball keeps following the pointer as it is seen at that moment.

A zero delta needs care. Its axis would be the zero vector, and normalizing that yields NaN, which would then stay in m_TransfOnDrag until the drag ends. Returning the identity for a zero length avoids this, and it also means the caller's matrix is overwritten with a true "no turn" instead of keeping stale contents.

The grid is the one place where ball and rings have to differ. It snaps the projected pointer delta, which is one signed number along one tangent. A free turn has two components, and feeding both through the same grid would probably mix their remainders, while feeding it the length would lose the sign when the pointer reverses. So the ball leaves the grid alone, and the comment on Drag says so, since someone with snapping switched on will notice.

In Drag I handle the ball first and return, before the tangent projection runs. The projection means nothing for a part without a tangent. Once the ball has left the method, the guard around the ring calculation has no purpose, so that calculation can sit directly under the switch, and the empty Ball case can go. The ring formula keeps its terms and order: the worked comment there, where (0.02, 0.05) along (0.6, 0.8) gives 0.052, still describes it.

RotateX, RotateY and RotateZ offer the whole sequence for one fixed angle, so the ball should have the same. RotateBall takes a Vector2 of radians with the same meaning as the pointer delta, locks the ball, begins, applies the increment and ends. Like its ring counterparts it does nothing when a drag is already active. Sharing one helper with Drag keeps the two from drifting apart on signs or pivot.

Existing callers should see no difference on the rings. The editor tests lock the Y ring with a grid whose gap is a quarter of pi, drag by (0, 0.5), and end the drag; that path still goes through the grid and the ring formula. Only someone who drags the ball sees a new result, and that person now receives an increment where nothing useful came back before.

Tests should pin the ball down with the numbers above: the centre unchanged, the near point moved right and down, and the result the same whether the incoming matrix is the identity or all zeros. A zero delta should give exactly the identity. An active grid should leave a ball drag unaffected, and RotateBall with some vector should return the same matrix as a single Drag with it from the same start. A case with a rotated camera is worth adding too, since an unrotated one cannot tell camera axes from world axes.

@@ -1,11 +1,12 @@
 /*
  * Draws three colored rings of radius 0.5 in the gizmo's local frame and turns pointer movement
- * into rotation matrices about one ring's axis. RayLock picks a part by hitting a pick ray against
+ * into rotation matrices about one ring's axis, or about an axis in the camera's view plane when
+ * the ball is held. RayLock picks a part by hitting a pick ray against
  * a sphere in local space, while UserLock and Unlock set the part directly. BeginDrag, Drag and
  * EndDrag form the drag sequence, and m_bDrag blocks lock changes between its ends. During a drag,
  * m_TransfOnDrag collects every increment, and ComputeWorldMatrix reads it in place of location
- * and rotation. RotateX, RotateY and RotateZ run the whole sequence for one fixed angle, and
- * Render draws the rings scaled by ComputeScale.
+ * and rotation. RotateX, RotateY, RotateZ and RotateBall run the whole sequence for one fixed
+ * turn, and Render draws the rings scaled by ComputeScale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,9 @@
             AxisX,
             AxisY,
             AxisZ,
+            /// <summary>
+            /// Free turn that follows the pointer as seen from the camera, not tied to one ring.
+            /// </summary>
             Ball
         }
 
@@ -244,12 +248,21 @@
 
         /// <summary>
         /// Returns through transform the increment for this call only, not the total since
-        /// BeginDrag. The grid, when present, snaps the projected pointer delta.
+        /// BeginDrag. For a ring the grid, when present, snaps the projected pointer delta. The
+        /// ball turns freely and never uses the grid, which snaps one signed value only.
         /// </summary>
         public void Drag(Vector2 vDragInc, ref Matrix transform, Camera camera)
         {
             if (m_bDrag)
             {
+                // The ball has no tangent to project onto; both pointer components turn it.
+                if (m_eAxisLoc == EAxisLoc.Ball)
+                {
+                    transform = ComputeBallIncrement(vDragInc, camera);
+                    m_TransfOnDrag *= transform;
+                    return;
+                }
+
                 // Projects the pointer delta onto the ring tangent and uses it as an angle in
                 // radians. Example: delta (0.02, 0.05) with control axis (0.6, 0.8) gives 0.012 +
                 // 0.04 = 0.052.
@@ -269,20 +282,14 @@
                     case EAxisLoc.AxisZ:
                         q = Quaternion.CreateFromAxisAngle(Vector3.Up, Increment);
                         break;
-                    // Ball builds no rotation, and below the caller's transform is left as passed.
-                    case EAxisLoc.Ball:
-                        break;
-                }
-
-                if (m_eAxisLoc != EAxisLoc.Ball)
-                {
-                    // While dragging this returns m_TransfOnDrag, so each increment turns about
-                    // the axes as already rotated.
-                    transform = ComputeWorldMatrix(camera, false);
-                    // Conjugating by the world matrix moves to local space, rotates about the ring
-                    // axis, and moves back, so the rotation pivots on the gizmo center.
-                    transform = Matrix.Invert(transform) * Matrix.CreateFromQuaternion(q) * transform;
-                }
+                }
+
+                // While dragging this returns m_TransfOnDrag, so each increment turns about
+                // the axes as already rotated.
+                transform = ComputeWorldMatrix(camera, false);
+                // Conjugating by the world matrix moves to local space, rotates about the ring
+                // axis, and moves back, so the rotation pivots on the gizmo center.
+                transform = Matrix.Invert(transform) * Matrix.CreateFromQuaternion(q) * transform;
 
                 // Collecting the increment makes the next ComputeWorldMatrix and Render show the
                 // rotated gizmo.
@@ -343,6 +350,26 @@
                 Quaternion q = Quaternion.CreateFromAxisAngle(Vector3.Up, fRadians);
                 transform = ComputeWorldMatrix(camera, false);
                 transform = Matrix.Invert(transform) * Matrix.CreateFromQuaternion(q) * transform;
+                m_TransfOnDrag *= transform;
+
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Runs a one-step free turn of the ball: lock, begin, apply vRadians, end. X turns about
+        /// the camera's up axis and Y about its right axis, joined into a single rotation with the
+        /// same signs as a pointer delta in Drag. The result returns through transform, and
+        /// nothing happens if a drag is already active.
+        /// </summary>
+        public void RotateBall(Vector2 vRadians, ref Matrix transform, Camera camera)
+        {
+            if (!m_bDrag)
+            {
+                m_eAxisLoc = EAxisLoc.Ball;
+                BeginDrag(camera);
+
+                transform = ComputeBallIncrement(vRadians, camera);
                 m_TransfOnDrag *= transform;
 
                 EndDrag();
@@ -565,6 +592,39 @@
         }
 
         /// <summary>
+        /// Builds the world-space increment for a free turn of the ball about the gizmo center.
+        /// The length of vAngles is the angle in radians. Example: (0.3, 0.4) turns by 0.5 about
+        /// 0.6 × camera up + 0.8 × camera right.
+        /// </summary>
+        private Matrix ComputeBallIncrement(Vector2 vAngles, Camera camera)
+        {
+            float fAngle = vAngles.Length();
+
+            // Without movement there is no axis, and normalizing a zero vector would give NaN.
+            if (fAngle == 0.0f)
+            {
+                return Matrix.Identity;
+            }
+
+            // The inverse view matrix holds the camera's right and up directions in world space.
+            Matrix mtxCamera = Matrix.Invert(camera.ViewMatrix);
+
+            // Moving right turns about up and moving down turns about right, so the side facing
+            // the camera follows the pointer. One summed axis keeps diagonal moves free of any
+            // rotation order.
+            Vector3 vAxis = mtxCamera.Up * vAngles.X + mtxCamera.Right * vAngles.Y;
+            vAxis.Normalize();
+
+            // The axis is already in world space, so only the center has to be moved to the
+            // origin and back.
+            Vector3 vCenter = ComputeWorldMatrix(camera, false).Translation;
+
+            return Matrix.CreateTranslation(-vCenter) *
+                Matrix.CreateFromAxisAngle(vAxis, fAngle) *
+                Matrix.CreateTranslation(vCenter);
+        }
+
+        /// <summary>
         /// Builds three closed rings of radius 0.5, matching the unscaled pick sphere, with
         /// m_VertexCount + 1 points each: 32 segments at 2π/32 steps.
         /// </summary>
